Many checks in the page tests only confirm that something is absent: a verified or re-entered slip is "not listed", a slip's key is "no longer offered", the edit form is "closed". Each of these also passes when the page comes back broken, without its grid or slip list. Likewise, editing a slip that is not in the grid quietly posts a meaningless row. These checks should fail unless the page really did the job. Each export in the repeated-export run should also be confirmed as a PDF, not only the last one.

Absence drives a good share of the checks in these tests. `Cell` returns the matched cell markup or an empty string, and the tests read "" as "not listed". `Form` returns "" when no edit form is open. `SlipValue` returns "" once a slip's option is gone from CmbSlip. The trouble is that all three also return "" when the thing they search inside is missing altogether. A callback that answers with only an alert, or with an error page, or a postback that drops the grid, satisfies `Assert.Equal("", Cell(c.Html, "N1001"))` just as well as a correct verify does. So these checks can pass without the page having done anything.

Take the verify job. After `CB:Verify|<key>~SlipNumber` the test checks the success alert and then `Cell(c.Html, "N1001")` equal to "". Suppose the response held the alert but no grid. Today both asserts pass. What I want is to also require that a slip which must stay listed is still there. N1002 suits this. It is listed under the default chooser, which the sign-in and chooser tests rely on, and no test changes it. If the grid is missing, the N1002 check fails, and that proves the empty N1001 lookup was made against a real grid.

The same holds for the re-entry job with C2001. C2002 is the CDSL slip that stays put and sits in the default grid, so it anchors that check. I will put the pair into one small helper that takes the slip that must be gone and a slip that must remain, so each use reads as one intent and cannot be half written. I call it `Unlisted`. The comment on `Cell` will point to it, so a later test does not fall back on the bare empty check.

`SlipValue` has the same weakness one level down. It runs `Options(c.Html, "CmbSlip")`. When the select is not on the page, `Options` gives "", and every slip then reads as no longer offered. VerifyAll relies on exactly this when it asserts `SlipValue(c, "C2004")` is "" after the callback. I will make `SlipValue` first assert that a select named CmbSlip is on the page, then return the key as before. Every caller gets a meaningful result. The sign-in test's non-empty checks and the key lookups before Verify and ReEnter already expect the list to be there, so nothing that passes today for the right reason changes. Only the vacuous cases become failures.

I thought about guarding VerifyAll the same way as Verify, with a slip that must remain in the grid. After verifying everything listed under chooser 3, that grid may well be empty. I also cannot be sure which other CDSL slip stays in CmbSlip when the list follows the chooser, so naming one would be a guess. The stricter `SlipValue` already proves the list came back. I will pair it with a check that the failure alert is absent, and that is enough for that test.

For Verify I can go further. The key read at sign-in should be checked as non-empty before it is sent. Otherwise a missing N1001 option sends `CB:Verify|~SlipNumber`-shaped garbage, and the test then blames the page. After the verify, N1001's key must be gone while N1002's is still offered. The refused N1005 case should show the failure alert and not the success one, and N1002 should still be listed afterwards, so the failure path also returned a real page. ReEnter gets the same key guard and the same "gone from the slip list" check.

The `Edit` helper has its own quiet failure. It collects the slip numbers of the grid rows and posts `EDIT:` plus `IndexOf(slip)`. When the slip is not in the grid, that index is -1 and the helper posts `EDIT:-1`. Whatever happens next shows up as a confusing failure further down, or as a false pass where the test only looks for absence. I will pull the row scrape into a `Slips` helper returning the list in row order. `Edit` will assert that the index is not negative, with a message naming the slip, before it posts. After posting, it will assert that `Form` found the edit form. For the two edit tests that read the form, this only moves the failure earlier. For the save test and the callback test, it makes sure a form was really opened before UPDATE or the callback is sent.

An example of the change in behaviour: if N1001 is not in the NSDL grid under chooser 1, the save test today posts `EDIT:-1`. Its failure would surface much later as a missing `OnEditUpdate()` or a quantity mismatch. With the guard it fails at once with "N1001 is not in the grid". If the Verify callback answered with an alert alone, today's test passes on `Cell` returning "". The new test fails on N1002 not being listed, or on CmbSlip not being on the page.

The lockin part of the save test says the empty code keeps the form open with the row error. Yet it asserts only the error text. I will also assert that `Form` is non-empty at that point, which is what the comment claims. After CANCEL, `Form` being "" is again an absence check. I will add that C2006's cell is in the grid, so the cancel is seen to return the grid rather than some page without a form. C2006 was in the default CDSL grid, or `Edit` could not have opened it, and cancelling should not change which slips are listed.

The date test moves to yesterday and checks only for "No data to display". I can sharpen that with `Assert.Empty(Slips(c.Html))`, so the empty-grid text is not just a label over rows still shown. The row regex is the same one `Edit` already uses to count rows. A header match would have shifted every edit index by one, so the header probably does not match it, and the check should be sound.

The export loop posts 76 exports. Its comment says more exports than the engine's 75 jobs still download, but only the bytes and header of the last one are examined. An early export that answered with the page instead of a file would go unnoticed, as long as the last one worked. Html holds the response decoded as text, as the reset comment in the loop says, so I can assert inside the loop that each answer starts with "%PDF". This keeps the final header and pdftotext checks as they are.

Some things need watching. The new checks assume the Verify and ReEnter callbacks re-render CmbSlip along with the grid. VerifyAll already reads `SlipValue` from its callback response, so this is probably true of the grid's callbacks in general. It should still be confirmed against the Verify and ReEnter answers when the tests first run. `Edit` now requires a form matching `Form` after every edit. The CDSL market slip used in the callback test probably shares the Transaction Type first row of the other two forms, but that is an assumption to confirm too.

No assertion becomes weaker. No helper name or signature changes: `Cell`, `Form`, `Options`, `Edit` and `SlipValue` keep their parameters and results. `Edit` and `SlipValue` only gain assertions, and `Edit` moves from an expression body to a block. The new helpers use only Regex, LINQ and xUnit calls already present in the file. The shared-slip rule in the class comment still holds, because the anchor slips N1002, C2002 and C2006 are only read.

@@ -16,9 +16,25 @@
 {
     /// <summary>
     /// Returns the cell markup up to the slip number, or an empty string when the slip is not in
-    /// the grid, which the tests use as "not listed".
+    /// the grid, which the tests use as "not listed". An empty result means something only when
+    /// the page carries the grid at all, so a slip that must be gone is checked through Unlisted.
     /// </summary>
     static string Cell(string html, string slip) => Regex.Match(html, @"<td[^>]*data-field=""SlipNumber""[^>]*>" + slip + "<").Value;
+    /// <summary>
+    /// The slip numbers of the grid rows in row order, so a slip's place in the list is its row
+    /// index for the EDIT command.
+    /// </summary>
+    static List<string> Slips(string html) => Regex.Matches(html, @"data-field=""SlipNumber""[^>]*>(\w+)<").Select(m => m.Groups[1].Value).ToList();
+    /// <summary>
+    /// Checks that the slip is gone from the grid while another slip is still in it, so a page
+    /// that came back without its grid (an alert alone or an error page) cannot pass as "not
+    /// listed".
+    /// </summary>
+    static void Unlisted(string html, string slip, string still)
+    {
+        Assert.Equal("", Cell(html, slip));
+        Assert.NotEqual("", Cell(html, still));
+    }
     /// <summary>
     /// Cuts the edit form from its Transaction Type row to the Cancel button; empty when no form is
     /// open.
@@ -28,14 +44,28 @@
     /// The name is escaped because edit-form fields contain $.
     /// </summary>
     static string Options(string html, string name) => Regex.Match(html, @"<select[^>]*name=""" + Regex.Escape(name) + @"""[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-    static void Edit(PageClient c, string slip) =>
-        c.PostBack("GvMatchedRecord", "EDIT:" + Regex.Matches(c.Html, @"data-field=""SlipNumber""[^>]*>(\w+)<").Select(m => m.Groups[1].Value).ToList().IndexOf(slip));
+    /// <summary>
+    /// Opens the slip's edit form by its row index; a slip missing from the grid fails here
+    /// instead of being posted as row -1, and the form must then be on the page.
+    /// </summary>
+    static void Edit(PageClient c, string slip)
+    {
+        int row = Slips(c.Html).IndexOf(slip);
+        Assert.True(row >= 0, slip + " is not in the grid");
+        c.PostBack("GvMatchedRecord", "EDIT:" + row);
+        Assert.NotEqual("", Form(c.Html));
+    }
     /// <summary>
     /// Reads the CmbSlip option whose value starts with the slip and a plus; that whole value is
     /// the key the Verify and ReEnter callbacks send, and it is empty once the slip is no longer
+    /// offered. The list itself must be on the page, or every slip would read as no longer
     /// offered.
     /// </summary>
-    static string SlipValue(PageClient c, string slip) => Regex.Match(Options(c.Html, "CmbSlip"), @"value=""(" + slip + @"\+[^""]+)""").Groups[1].Value;
+    static string SlipValue(PageClient c, string slip)
+    {
+        Assert.Matches(@"<select[^>]*name=""CmbSlip""", c.Html);
+        return Regex.Match(Options(c.Html, "CmbSlip"), @"value=""(" + slip + @"\+[^""]+)""").Groups[1].Value;
+    }
 
     [Theory]
     [InlineData("NSDL", "N1002", "N1003")]
@@ -59,6 +89,7 @@
         // The date box is its own event target; moving to yesterday must leave the grid empty.
         c.PostBack("dtentrydate", "", new() { ["dtentrydate"] = DateTime.Today.AddDays(-1).ToString("dd-MM-yyyy") });
         Assert.Contains("No data to display", c.Html);
+        Assert.Empty(Slips(c.Html));
         // Show goes as a field with an empty target, as a submit button would, and today's date is
         // restored.
         c.PostBack("", "", new() { ["btnshow1"] = "Show", ["dtentrydate"] = DateTime.Today.ToString("dd-MM-yyyy") });
@@ -122,11 +153,13 @@
         var d = PageClient.SignIn("CDSL");
         Edit(d, "C2006");
         // An empty lockin code must keep the form open with the row error, and CANCEL then closes
-        // it, so Form finds nothing.
+        // it, so Form finds nothing while the grid still lists the slip.
         d.PostBack("GvMatchedRecord", "UPDATE", new() { ["GvMatchedRecord$ef$txtLockinCode"] = "" });
         Assert.Contains("Please enter Lockin Code", d.Html);
+        Assert.NotEqual("", Form(d.Html));
         d.PostBack("GvMatchedRecord", "CANCEL");
         Assert.Equal("", Form(d.Html));
+        Assert.NotEqual("", Cell(d.Html, "C2006"));
     }
 
     [Fact]
@@ -148,13 +181,20 @@
     {
         var c = PageClient.SignIn("NSDL");
         // The Verify argument joins the command, the slip's CmbSlip key and a field name; a
-        // verified slip drops out of the grid.
-        c.PostBack("GvMatchedRecord", "CB:Verify|" + SlipValue(c, "N1001") + "~SlipNumber");
+        // verified slip drops out of the grid and the slip list, while N1002 stays in both.
+        var key = SlipValue(c, "N1001");
+        Assert.NotEqual("", key);
+        c.PostBack("GvMatchedRecord", "CB:Verify|" + key + "~SlipNumber");
         Assert.Contains("alert('Successfully Verified.')", c.Html);
-        Assert.Equal("", Cell(c.Html, "N1001"));
-        // N1005 is sent with a hand-written key and must get the failure alert.
+        Unlisted(c.Html, "N1001", "N1002");
+        Assert.Equal("", SlipValue(c, "N1001"));
+        Assert.NotEqual("", SlipValue(c, "N1002"));
+        // N1005 is sent with a hand-written key and must get the failure alert, never the success
+        // one, with the grid still in place.
         c.PostBack("GvMatchedRecord", "CB:Verify|N1005+9+10000004+IN300126~SlipNumber");
         Assert.Contains("alert('Some Problem to Verify Record.')", c.Html);
+        Assert.DoesNotContain("alert('Successfully Verified.')", c.Html);
+        Assert.NotEqual("", Cell(c.Html, "N1002"));
     }
 
     [Fact]
@@ -164,9 +204,10 @@
         c.PostBack("CmbRecordChoser", "", new() { ["CmbRecordChoser"] = "3" });
         Assert.NotEqual("", SlipValue(c, "C2004"));
         // VerifyAll sends no key and acts on the slips listed under chooser 3, so C2004 leaves the
-        // slip list.
+        // slip list, which must still be on the page.
         c.PostBack("GvMatchedRecord", "CB:VerifyAll|~VerifyAllRecord");
         Assert.Contains("alert('Successfully Verified.')", c.Html);
+        Assert.DoesNotContain("alert('Some Problem to Verify Record.')", c.Html);
         Assert.Equal("", SlipValue(c, "C2004"));
     }
 
@@ -177,8 +218,12 @@
         // Deleted first so the read below proves this run wrote the file.
         File.Delete(file);
         var c = PageClient.SignIn("CDSL");
-        c.PostBack("GvMatchedRecord", "CB:ReEnter|" + SlipValue(c, "C2001") + "~ReEnterSlip~Operator");
-        Assert.Equal("", Cell(c.Html, "C2001"));
+        var key = SlipValue(c, "C2001");
+        Assert.NotEqual("", key);
+        c.PostBack("GvMatchedRecord", "CB:ReEnter|" + key + "~ReEnterSlip~Operator");
+        // The slip leaves both the grid and the slip list, while C2002 stays listed.
+        Unlisted(c.Html, "C2001", "C2002");
+        Assert.Equal("", SlipValue(c, "C2001"));
         Assert.Contains("<SlipNumber>C2001</SlipNumber>", File.ReadAllText(file));
     }
 
@@ -196,6 +241,8 @@
             // the previous PDF bytes decoded as text.
             c.Html = page;
             c.PostBack("", "", new() { ["Button1"] = "Export to PDF", ["hdnExportValue"] = "P" });
+            // Every export must come back as a PDF, not only the last one.
+            Assert.StartsWith("%PDF", c.Html);
         }
         // The last export's bytes go to a temp file for pdftotext, whose text is read from
         // standard output.
